When a player's ghost dies or scores a ghost kill, no diagnostic output records it. That makes a wrong GhostKills total or an unexplained ghost death hard to trace. Debug builds should report each counted ghost kill with the running total, and each ghost death with its position, speed, killer index and cause. Gameplay and release builds must stay as they are.

Two events in this class decide who gets credit, and both are silent today. In OnPlayerTouch, the hurting branch calls player.Hurt and then increments GhostKills straight away, without looking at what Hurt did. If a total looks too high, nothing shows which touches raised it. Die receives killerIndex, arrow and explosion, passes them to base.Die, and then clears the tags for the Dead state. The details that would explain the death are not written anywhere here.

I want one line per event, written where the facts are still intact. For a kill, that is directly after the increment, so the line carries the new total. It is also before the recoil at the end of OnPlayerTouch overwrites Speed, so the logged speed is the one the ghost had on contact, unless Hurt changes it. For a death, I log ahead of base.Die, because the base class probably changes some of the ghost's state. The branch that only pushes a teammate counts nothing, so it stays quiet and the output stays limited to counted touches.

The output goes through System.Diagnostics.Debug, fully qualified so that it needs no import and cannot clash with a game type called Debug. Debug.WriteLine alone already does nothing without the DEBUG symbol, but a plain wrapper around it would still have its arguments evaluated in release. Marking the wrapper Conditional("DEBUG") makes the compiler drop the whole call, including its arguments, so DescribeDeathCause is not run in release either. The arguments only read values, so dropping them cannot change gameplay.

The cause needs some care, because arrow and explosion both default to null and could also both be set. Suppose a ghost of player 0 dies to a neutral arrow from player 2, with killerIndex 2. Today that produces no output. With the change, the line ends in "killer 2, cause: arrow of player 2 (Neutral)". If an explosion is passed as well, " with explosion" follows. A call of Die(-1) with neither object gives "killer -1, cause: no arrow or explosion", which states what was passed and does not guess. Similarly, a third counted touch by player 0 now ends in "ghost kills now 3", where today only the counter moves.

Vector2 values print with braces, so the message is formatted exactly once and then handed to the overload that takes a message and a category. It is never reused as a format string. A test in a debug build can attach a trace listener and check for one line per counted touch, none for a teammate push, and one line per Die call for each of the four combinations of arrow and explosion. It should also confirm that GhostKills still rises by exactly one per hurting touch, since the log only reads it.

@@ -234,6 +234,11 @@
             {
                 player.Hurt(DeathCause.Enemy, this.Position, this.PlayerIndex, (SFX)null);
                 ++this.Level.Session.MatchStats[this.PlayerIndex].GhostKills;
+                // Every counted touch is logged with the running total.
+                this.LogEvent(
+                    "player {0} ghost at {1} speed {2} hurt a {3} player at {4}, ghost kills now {5}",
+                    this.PlayerIndex, this.Position, this.Speed, player.Allegiance, player.Position,
+                    this.Level.Session.MatchStats[this.PlayerIndex].GhostKills);
                 this.sprite.Play("happy", false);
                 Sounds.en_varGhostKill.Play(this.X, 1f);
             }
@@ -243,8 +248,33 @@
             this.Speed = Calc.SafeNormalize(this.Position - player.Position, 3f);
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Calls, including their arguments, are compiled out
+        /// when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogEvent(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), "PlayerGhost");
+        }
+
+        private static string DescribeDeathCause(Arrow arrow, Explosion explosion)
+        {
+            if (arrow == null)
+                return explosion == null ? "no arrow or explosion" : "explosion";
+            string cause = string.Format("arrow of player {0} ({1})", (int)arrow.PlayerIndex, arrow.Allegiance);
+            if (explosion != null)
+                cause += " with explosion";
+            return cause;
+        }
+
         public override void Die(int killerIndex, Arrow arrow = null, Explosion explosion = null)
         {
+            // Logged before base.Die so position and speed are those at the moment of death.
+            this.LogEvent(
+                "player {0} ghost died at {1} speed {2}, killer {3}, cause: {4}",
+                this.PlayerIndex, this.Position, this.Speed, killerIndex,
+                DescribeDeathCause(arrow, explosion));
             base.Die(killerIndex, arrow, explosion);
             // Tags are cleared so the dead ghost drops out of tag lookups such as the enemy list,
             // then the Dead state runs.
